When a sheep finishes its fountain clip, the hand-over to the sheep of the other age assumes that everything works. If the spawner hands out no sheep, the state throws half-way through. The old sheep is then stuck in the fountain state for good: it cannot be aborted, it never turns, and it keeps drawing water every frame. A missing grow-up particle asset is just as bad: the new sheep already exists, but the old one is never pooled, so the flock ends up with both.

A failed hand-over should leave the sheep intact, retry the spawn, stop drinking meanwhile, let the sheep be taken out of the state, and report the visit as failed if it ends that way.

Today the transformation runs from `Update`. The timer is the clip length minus 0.1 s. When it reaches zero and `mStartedSpawning` is false, `CreateNewSheep` runs. Once past its flag check, the first thing `CreateNewSheep` does is set `mStartedSpawning = true`. Only after that does it ask `GlobalGameObjects.SheepSpawner` for a sheep of the other age. It then uses the result straight away: `mNewSheep.GetComponent<BaseAnimationController>()`, then the particle, then the stat copy, the forced `StateUseFountainFinish`, and finally pooling of this sheep. Nothing in between checks that a sheep was actually produced or that the particle asset was found.

The spawner probably has a limit or an empty pool in some situations, so `SpawnSheep` or `SpawnBabySheep` can return null. Then the `GetComponent` call throws, and the flag is already set. From that frame on, `Update` never calls `CreateNewSheep` again. `CanBeAborted` returns false for every abort type because `mStartedSpawning` is true. `CanBeCrashed` and `BounceOffTrampoline` are false as well. The sheep is never pooled, so the state never ends.

Meanwhile `Update` keeps adding `animationConsumeFactor * Time.deltaTime` to `consumedValue` and ten times that to `water`. Take a factor of 0.5 and a sheep that sits there for 4 s after the failed spawn. It gains 20 water, and `consumedValue` grows by 2, which would wear the fountain by 0.66 if the state ever ended.

The particle has a similar hole. `GetAssetFromBundle` can return null if the asset is not there. `Instantiate` with a null original throws at that point. The new sheep has already been spawned, but its stats have not been copied, it has not been forced into the finish state, and this sheep has not been pooled. The flock keeps both sheep, and the old one is stuck exactly as above.

What I want is for a missing replacement to be a state the sheep can wait in, rather than a crash. So `mStartedSpawning` has to mean "a replacement exists", not "we tried once". I move the assignment after the spawn call and add a null check in between. On null, the method records that the sheep is waiting, arms a retry timer and returns. It returns before touching colour, hat, name or stats, so this sheep stays exactly as it was. Only when `mNewSheep` is non-null do I set `mStartedSpawning` and clear the waiting flag, and the rest of the hand-over runs as before. I update the comment above the `if (!mStartedSpawning)` guard, because the flag is now set later.

I considered simply leaving the flag unset and letting `Update` call `CreateNewSheep` every frame until it works. That would call into the spawner sixty times a second while it is out of sheep, and each call may have side effects I do not control. A short retry interval of 0.5 s, kept as a constant next to the fields, is gentler. In `Update`, the retry timer counts down only while the sheep is waiting. `BeginState` sets it to 0.0f, so the first attempt still happens in the same frame the clip timer expires, exactly as now. The comment about the sheep being pooled inside `CreateNewSheep` now says this only happens when the spawn succeeds.

While the sheep waits, its clip has finished, so it should not keep drinking. I wrap the water and `consumedValue` updates in a check on the waiting flag. The flag is only ever set by a failed spawn, so a normal visit draws exactly what it draws today, including the last frame in which the timer crosses zero. For the example above, the waiting sheep now gains 0 water instead of 20, and the fountain is charged only for the clip itself.

A retry loop alone could still leave the sheep stuck for as long as the spawner stays empty. So `CanBeAborted` returns true for every abort type while the sheep is waiting and no replacement exists yet. The protection behind the current rules is there to avoid interrupting the transformation mid-clip. That reason is gone once the clip is over and nothing has changed, so a forced abort from the state machine should be able to move the sheep on. The rules before spawning during the clip are unchanged, as is the refusal after a successful spawn. I extend the summary so it no longer claims that forced aborts are always refused.

This affects `EndState`, which today reports success whenever `mTimer <= 0.0f`. A sheep aborted while waiting has an expired timer but was never transformed, so it would report success for nothing. I switch the test to `mStartedSpawning`. In the normal path the two agree. After a successful spawn, the timer has run out and the flag is set. An abort during the clip leaves the timer positive and the flag unset. They differ only in the new waiting case, which now reports `OnStateFailed`. Listeners will notice this, and it is what the visit really amounts to. The decay report below stays as it is: it passes a third of whatever was actually consumed.

`BeginState` also clears the waiting flag and the retry timer. If the component is ever begun again on a reused sheep, a stale waiting flag would otherwise stop the water intake from the first frame.

For the particle, I only need to skip the effect when the asset is null. The comment says why: the hand-over after it must run, or both sheep stay in the flock. The offset comment stays with the `Instantiate` call inside the new block.

Edge cases worth thinking through follow. A spawn can succeed on a retry after several failures. In that case the stat copy takes the water value from after the waiting period, which is unchanged from the moment the clip ended, since no water was added in between. The sound timer keeps running while the sheep waits. If the clip is shorter than the 4.5 s or 3.1 s delay, the sound may now play during the wait where it previously played never, because the sheep was pooled first. That stays a single play, since the timer is still set to `float.MaxValue` afterwards. The clip itself will probably hold or loop on the animation controller's side while the sheep waits. I leave that alone.

A test should pin down several things. With a spawner that returns null, the sheep stays in the state with its name and age intact, its water stops rising, and `CanBeAborted` accepts a forced abort. Ending the state then raises `OnStateFailed` rather than success. Once the spawner returns a sheep again, the next attempt after the interval performs the full hand-over and pools the old sheep. With the particle asset missing, the old sheep is still pooled and the new one is in `StateUseFountainFinish`. The existing check that the fountain's default state shows up while watching the props should be unaffected, since a normal visit behaves exactly as before.

@@ -12,9 +12,23 @@
 	private float 		mTimer;
 	private GameObject 	mNewSheep;
     /// <summary>
-    /// Set once the replacement sheep is spawned; it blocks a second spawn and any later abort.
+    /// Set once the replacement sheep has actually been spawned; it blocks a second spawn and any
+    /// later abort. A spawn attempt that gets no sheep leaves it unset.
     /// </summary>
     private bool        mStartedSpawning;
+    /// <summary>
+    /// Set while the clip has finished but the spawner has not yet handed out a replacement
+    /// sheep. This sheep then draws no more water and may be aborted by any abort type.
+    /// </summary>
+    private bool        mWaitingForSpawn;
+    /// <summary>
+    /// Counts down to the next spawn attempt while mWaitingForSpawn is set.
+    /// </summary>
+    private float       mSpawnRetryTimer;
+    /// <summary>
+    /// Seconds between two spawn attempts after the spawner handed out no sheep.
+    /// </summary>
+    private const float kSpawnRetryInterval = 0.5f;
     private float       mSoundTimer;
     /// <summary>
     /// Running total of animationConsumeFactor times frame time, the amount drawn from the
@@ -24,10 +38,18 @@
 
     /// <summary>
     /// Input or shop-item aborts are allowed only before spawning and once the love tutorial is
-    /// finished; forced and other aborts are refused.
+    /// finished; forced and other aborts are refused. While the sheep waits for a replacement
+    /// that the spawner could not hand out, every abort type is allowed.
     /// </summary>
     public override bool CanBeAborted(ISheepState.AbortType abortType)
     {
+        if (mWaitingForSpawn && !mStartedSpawning)
+        {
+            // The clip is over and nothing has changed yet, so the sheep must not be held here
+            // until a spawn finally succeeds.
+            return true;
+        }
+
         if (!mStartedSpawning)
         {
             if (abortType == ISheepState.AbortType.kAbortByInput ||
@@ -61,6 +83,10 @@
 
         // Delay until the single fountain sound: 4.5 s for a baby, 3.1 s for an adult.
         mSoundTimer = mFlockSheep.IsBaby() ? 4.5f : 3.1f;
+
+        // No spawn has been tried yet for this visit.
+        mWaitingForSpawn = false;
+        mSpawnRetryTimer = 0.0f;
 
         // align sheep with fountain
         if (target != null)
@@ -106,7 +132,9 @@
 	
 	protected override void EndState(ISheepState nextState)
     {
-		if (mTimer <= 0.0f)
+        // Only a spawned replacement counts as success; a sheep aborted while still waiting for
+        // one has not been changed by the fountain.
+		if (mStartedSpawning)
         {
 			if (OnStateSucceded != null)
             {
@@ -135,9 +163,13 @@
 
         // Water gains ten times the consumed amount: with a consume factor of 0.5 over 1 s,
         // consumedValue grows by 0.5, water by 5, and EndState passes 0.165 to the fountain.
-        float addWater = mFlockSheep.animationConsumeFactor * Time.deltaTime;
-        consumedValue += addWater;
-        mFlockSheep.water.value += addWater * 10;
+        // A sheep waiting for its replacement has finished its clip and draws nothing more.
+        if (!mWaitingForSpawn)
+        {
+            float addWater = mFlockSheep.animationConsumeFactor * Time.deltaTime;
+            consumedValue += addWater;
+            mFlockSheep.water.value += addWater * 10;
+        }
         
         mSoundTimer -= Time.deltaTime;
         if (mSoundTimer <= 0.0f)
@@ -157,9 +189,18 @@
         // spawn new sheep when finished
         if (mTimer <= 0.0f && !mStartedSpawning)
         {
-            // This sheep is pooled inside CreateNewSheep rather than ended through the state
-            // machine.
-            CreateNewSheep();
+            // After a failed attempt the next one waits until the retry timer runs out.
+            if (mWaitingForSpawn)
+            {
+                mSpawnRetryTimer -= Time.deltaTime;
+            }
+
+            if (mSpawnRetryTimer <= 0.0f)
+            {
+                // When the spawn succeeds, this sheep is pooled inside CreateNewSheep rather than
+                // ended through the state machine.
+                CreateNewSheep();
+            }
 		}
 	}
 
@@ -167,11 +208,9 @@
     {
         bool parentIsBaby = mFlockSheep.IsBaby();
 
-        // The flag makes any repeated call do nothing.
+        // The flag, set once a replacement exists, makes any later call do nothing.
         if (!mStartedSpawning)
         {
-            mStartedSpawning = true;
-
             SheepMover parentMover = mFlockSheep.GetComponent<SheepMover>();
 
             bool flipped = false;
@@ -195,6 +234,18 @@
                 mNewSheep = GlobalGameObjects.SheepSpawner.SpawnBabySheep(position, false);
             }
 
+            // The spawner may hand out no sheep. This sheep then keeps its age, name and stats and
+            // tries again after kSpawnRetryInterval seconds instead of being stuck half-way.
+            if (mNewSheep == null)
+            {
+                mWaitingForSpawn = true;
+                mSpawnRetryTimer = kSpawnRetryInterval;
+                return;
+            }
+
+            mStartedSpawning = true;
+            mWaitingForSpawn = false;
+
             BaseAnimationController newController = mNewSheep.GetComponent<BaseAnimationController>();
 
             newController.SetSheepColor(mSheepAnimationController.GetWoolColorType(), true);
@@ -202,8 +253,13 @@
 
             GameObject growUpParticle = AssetBundleManager.instance.GetAssetFromBundle<GameObject>("particles", "prefabGrowUpParticle");
     
-            // The particle spawns one unit above the spawn point and 0.05 lower in z.
-            Instantiate(growUpParticle, position - new Vector3(0, -1.0f, 0.05f), Constant.Quaternion.identity);
+            // A missing particle asset only costs the effect; the hand-over below must still run,
+            // or both sheep would be left in the flock.
+            if (growUpParticle != null)
+            {
+                // The particle spawns one unit above the spawn point and 0.05 lower in z.
+                Instantiate(growUpParticle, position - new Vector3(0, -1.0f, 0.05f), Constant.Quaternion.identity);
+            }
 
             mNewSheep.transform.position = position;
             mNewSheep.GetComponent<SheepMover>().TurnAround(flipped, true, null);
